After the firm-information form is validated, the only result other code can read is the overall error flag. That flag stays clean both when the server has answered about the firm EFIN and when the duplicate-EFIN check never got an answer, for example because there was no internet connection.

Callers should be able to find out how that check ended, whether a check that was due was left unfinished, and a short sentence they can show to the user. Which entries pass validation, the error flag, and the existing messages and dialogs must stay as they are.

ValidateInputs answers two questions with one boolean. The local checks decide whether the fields are well formed, and the server request decides whether the firm EFIN is already in use. Both write to blnErrFlag, and gblnGetErrorFlag returns only that flag. A false value therefore means that nothing was found wrong, which is weaker than saying that everything was checked.

The gap is clearest at the connectivity test. When BraneNo.CheckInternetConnection(false) does not return true, nothing is sent, and the comment there says blnErrFlag stays as the local checks set it. The same silence follows when the decrypted reply to the connection test does not contain "SUCCESS", because blnCheckTestConnection stays false and the update call is skipped. In both cases the caller reads the flag it would read after a good answer.

Take a firm EFIN of "654321" on a machine without internet, with every other field valid, EFIN editing enabled and no matching master EFIN. Under the present lines the request is built and encrypted, the connectivity test returns false, and gblnGetErrorFlag returns false. Under the new lines gblnGetErrorFlag still returns false, but genmGetEfinCheckResult returns NoConnection, gblnGetEfinCheckIncomplete returns true, and gstrGetEfinCheckText says that the EFIN was not checked because no internet connection could be confirmed.

Setting blnErrFlag when the check cannot finish would be the shortest way to make the gap visible, but it is the wrong one. The form is saved through code that calls ValidateInputs(), and that code probably reads the flag afterwards. A user who is offline would then be unable to save a correct form. The comment about leaving blnErrFlag alone shows that this leniency is deliberate, so the new information has to travel beside the flag.

A new dialog inside ValidateInputs is the other obvious candidate. I decide against it because the method runs as part of a larger operation, and a modal window in the middle would interrupt every offline save. The caller knows better whether to show a status line, ask the user or ignore the matter. Read-only properties next to gblnGetErrorFlag follow the pattern the class already has and leave that choice open.

One boolean such as "EFIN verified" would not be enough either. The check can be missing for a good reason, for example because the EFIN is "123456" or equals the master EFIN, and it can be missing because something failed. Only the second case deserves a warning. I therefore use an enum, EfinCheckResult, with a separate value for each way the check can end, and derive the warning property from it.

The recording follows one rule: before each step that can fail, the field holds the result that applies if that step fails. NoConnection is set before the connectivity test, ServiceUnavailable once that test succeeds, and CheckFailed once the connection test reports "SUCCESS". An exception at any of these steps leaves the right value behind. The catch blocks need no assignment of their own, and a failure path added later cannot forget one.

The skip decision needs more care because strAllowEnableEfin says only that the request is held back, not why. When the exemption condition is reached, a marker of "1" should mean that the firm EFIN failed its own checks, which matches the header's statement that the request follows only if the EFIN passed them. I record Exempt only while the marker is still "0", and afterwards treat a marker of "1" without Exempt as InvalidEfin.

That order matters for a blank firm EFIN. Suppose strServiceBureauInd is "1" and strCoBrandSiteMasterEfin is also blank. The comparison in the exemption condition is then true, because two empty strings are equal. If Exempt were assigned without looking at the marker, the caller would be told that a missing EFIN needs no check. With the new lines the result is InvalidEfin. By contrast, a firm EFIN of "123456" that passes its own checks gives Exempt, and gblnGetEfinCheckIncomplete returns false.

The remaining reason for not sending is mblnEnableEditEfin being false while the marker is "0". That becomes EditingDisabled. I do not count it as incomplete, because the form never intends to ask the server in that state. The condition that guards the request stays as it is, so exactly the same EFINs are sent as today.

The reply needs an honest name. Today anything that does not contain "EXITSEFINWARNING" simply clears BraneNo.gblnIsApplicationBusy. I do not know every text the server can return, so I call the good outcome NotReportedInUse instead of something like Verified. A reply that is blank after trimming says nothing about the EFIN, so it keeps CheckFailed. It still does not set blnErrFlag, because that would change which forms pass.

For the InUse case the text property returns BraneNo.getErrorMessage("SameEFINValidationErr"), the message the error icon on txtFirmEFINNumber already uses. The user then reads the same wording in both places. The other outcomes have no existing message that says how the EFIN check ended, so they get short plain sentences. Before the first run the text is empty, which lets a caller bind it to a label without a special case.

The result is reset to NotRun at the top of the method, beside blnErrFlag, so an exception part-way through the local checks cannot leave an older answer in place. Like the error flag, it describes the last run and not what is typed afterwards. There is also a ValidateInputs overload that takes a control name and is called from other code for single fields. It does not write the new field, so the documentation speaks of the full run. Whether that overload makes a server check of its own still has to be looked at.

A test should pin each outcome together with an unchanged gblnGetErrorFlag: no connection, a connection test without "SUCCESS", an exception in the update call, a blank reply, an ordinary reply and a reply with "EXITSEFINWARNING". Only the last of these should turn the flag to true when all fields are valid. Two more cases cover the skip logic, namely a blank firm EFIN against a blank master EFIN, and "123456". A final case should run the method twice, first online and then offline, and expect NoConnection the second time.

@@ -3,7 +3,9 @@
  * highlight colour and a per-field flag, and records the overall result in blnErrFlag, which
  * gblnGetErrorFlag exposes to callers. ValidateInputs runs the local checks first, then, if the
  * firm EFIN passed them and editing is enabled, sends an encrypted XML request so the server can
- * report an EFIN already in use. IsAlphaNumericSpecialFirm is the character filter for the firm
+ * report an EFIN already in use. How that server check ended is kept in menmEfinCheckResult and
+ * exposed by genmGetEfinCheckResult, gblnGetEfinCheckIncomplete and gstrGetEfinCheckText.
+ * IsAlphaNumericSpecialFirm is the character filter for the firm
  * name. The other members are small helpers: dialog and warning handlers, a filename formatter, a
  * query runner that briefly repoints the shared database globals, and an image-click dispatcher.
  */
@@ -25,6 +27,8 @@
             // Resetting the flag first makes each call judge only the current field values; every
             // check below can only set it back to true.
             blnErrFlag = false;
+            // The result of the server-side EFIN check is reset for the same reason.
+            menmEfinCheckResult = EfinCheckResult.NotRun;
             string strEfinFirstTwoNum = "";
             // "0" lets the server-side EFIN check at the end run; any step that sets it to "1"
             // skips that check.
@@ -356,7 +360,25 @@
             // EFIN of 654321 are not sent.
             if (txtFirmEFINNumber.JALVOTIXText.Trim() == "123456" || (strServiceBureauInd == "1" && strCoBrandSiteMasterEfin == txtFirmEFINNumber.JALVOTIXText.Trim()))
             {
+                // A marker that is already "1" means the firm EFIN failed its own checks. Such an
+                // EFIN is not exempt, even when a blank EFIN equals a blank master EFIN here.
+                if (strAllowEnableEfin == "0")
+                {
+                    menmEfinCheckResult = EfinCheckResult.Exempt;
+                }
                 strAllowEnableEfin = "1";
+            }
+            // For an EFIN that is not exempt, record why the request is held back, if it is.
+            if (menmEfinCheckResult != EfinCheckResult.Exempt)
+            {
+                if (strAllowEnableEfin == "1")
+                {
+                    menmEfinCheckResult = EfinCheckResult.InvalidEfin;
+                }
+                else if (!mblnEnableEditEfin)
+                {
+                    menmEfinCheckResult = EfinCheckResult.EditingDisabled;
+                }
             }
             // The request goes out only if no earlier step set the skip marker and
             // mblnEnableEditEfin is true.
@@ -401,6 +423,9 @@
                 // The whole XML text is encrypted before sending, and each response is decrypted
                 // with the same password field before it is read.
                 strSoapResultValEFIN = JALVOTIXEncryptionDecryption.JALVOTIXEncryptDecrypt.EncryptData(strSoapResultValEFIN, BraneNo.JALVOTIXEncryptPassword);
+                // Before each step that can fail, menmEfinCheckResult is set to the result that
+                // applies if that step fails, so the catch blocks below need not set it.
+                menmEfinCheckResult = EfinCheckResult.NoConnection;
                 bool blnCheckTestConnection = false;
                 string strResult = "";
                 try
@@ -409,6 +434,7 @@
                     // is left as the local checks set it.
                     if (BraneNo.CheckInternetConnection(false) == true)
                     {
+                        menmEfinCheckResult = EfinCheckResult.ServiceUnavailable;
                         // With gblnDOSVCTestingInd set, both calls go through
                         // BraneNo.InvokeOperationContract; otherwise a web-service client is used,
                         // but only while gblnUseDskServiceInd is false, and if neither branch runs
@@ -437,6 +463,8 @@
                         if (strResult.ToUpper().IndexOf("SUCCESS") != -1)
                         {
                             blnCheckTestConnection = true;
+                            // This stands until the update call below returns a usable reply.
+                            menmEfinCheckResult = EfinCheckResult.CheckFailed;
                         }
                         if (blnCheckTestConnection == true)
                         {
@@ -465,10 +493,11 @@
                                 strAuthenticateResult = JALVOTIXEncryptionDecryption.JALVOTIXEncryptDecrypt.DecryptData(strAuthenticateResult, BraneNo.JALVOTIXEncryptPassword);
                                 Cursor = Cursors.Default;
                                 // A reply containing "EXITSEFINWARNING", in any case, marks the
-                                // EFIN as already in use; any other reply only clears
-                                // gblnIsApplicationBusy.
+                                // EFIN as already in use; any other reply clears
+                                // gblnIsApplicationBusy and leaves the field unmarked.
                                 if ((strAuthenticateResult.ToUpper().Trim().IndexOf("EXITSEFINWARNING") != -1))
                                 {
+                                    menmEfinCheckResult = EfinCheckResult.InUse;
                                     errproELLAFEN.SetError(txtFirmEFINNumber, BraneNo.getErrorMessage("SameEFINValidationErr"));
                                     txtFirmEFINNumber.txtData.BackColor = BraneNo.JALVOTIXErrColor;
                                     txtFirmEFINNumber.JALVOTIXErrorFlag = 1;
@@ -477,6 +506,12 @@
                                 else
                                 {
                                     BraneNo.gblnIsApplicationBusy = false;
+                                    // A blank reply says nothing about the EFIN, so it keeps the
+                                    // CheckFailed result.
+                                    if (strAuthenticateResult.Trim() != "")
+                                    {
+                                        menmEfinCheckResult = EfinCheckResult.NotReportedInUse;
+                                    }
                                 }
                             }
                             catch
@@ -598,6 +633,91 @@
         }
 
         /// <summary>
+        /// The ways in which the server check for a firm EFIN already in use can end.
+        /// </summary>
+        public enum EfinCheckResult
+        {
+            // No full ValidateInputs run has got as far as the check.
+            NotRun = 0,
+            // Not sent: the firm EFIN failed its own checks.
+            InvalidEfin,
+            // Not sent: the firm EFIN is "123456" or equals the master EFIN.
+            Exempt,
+            // Not sent: editing of the EFIN is switched off.
+            EditingDisabled,
+            // Not sent: no internet connection could be confirmed.
+            NoConnection,
+            // Not sent: the connection test did not succeed.
+            ServiceUnavailable,
+            // Started, but no usable reply came back.
+            CheckFailed,
+            // The server replied and did not report the EFIN as in use.
+            NotReportedInUse,
+            // The server reported the EFIN as in use.
+            InUse
+        }
+
+        private EfinCheckResult menmEfinCheckResult = EfinCheckResult.NotRun;
+
+        /// <summary>
+        /// Returns how the server-side EFIN check ended in the last full ValidateInputs run. Like
+        /// gblnGetErrorFlag, it does not follow changes typed after that run.
+        /// </summary>
+        public EfinCheckResult genmGetEfinCheckResult
+        {
+            get
+            {
+                return menmEfinCheckResult;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the last full run should have checked the EFIN with the server but got
+        /// no usable answer. An invalid or exempt EFIN, or one that cannot be edited, gives false.
+        /// </summary>
+        public bool gblnGetEfinCheckIncomplete
+        {
+            get
+            {
+                return menmEfinCheckResult == EfinCheckResult.NoConnection
+                    || menmEfinCheckResult == EfinCheckResult.ServiceUnavailable
+                    || menmEfinCheckResult == EfinCheckResult.CheckFailed;
+            }
+        }
+
+        /// <summary>
+        /// Returns a sentence for the user that describes genmGetEfinCheckResult, or "" when the
+        /// check has not been reached yet.
+        /// </summary>
+        public string gstrGetEfinCheckText
+        {
+            get
+            {
+                switch (menmEfinCheckResult)
+                {
+                    case EfinCheckResult.InvalidEfin:
+                        return "The Firm EFIN was not checked with the server because it is not valid.";
+                    case EfinCheckResult.Exempt:
+                        return "This Firm EFIN does not need to be checked with the server.";
+                    case EfinCheckResult.EditingDisabled:
+                        return "The Firm EFIN was not checked with the server because it cannot be edited.";
+                    case EfinCheckResult.NoConnection:
+                        return "The Firm EFIN was not checked because no internet connection could be confirmed.";
+                    case EfinCheckResult.ServiceUnavailable:
+                        return "The Firm EFIN was not checked because the server is not available.";
+                    case EfinCheckResult.CheckFailed:
+                        return "The Firm EFIN check could not be completed. Please try again later.";
+                    case EfinCheckResult.NotReportedInUse:
+                        return "The server did not report the Firm EFIN as already in use.";
+                    case EfinCheckResult.InUse:
+                        return BraneNo.getErrorMessage("SameEFINValidationErr");
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds an upper-case string for use as a file name. First #, comma, &amp;, backtick and
         /// apostrophe become spaces, and one Replace pass turns each pair of spaces into one. Then
         /// it keeps A–Z, [, 0–9, :, the characters ( through /, space, $, ] and _, turns line feeds
